The export-report window shows every rp_export row of the module in one grid, and the only way to find a report is to scroll. A module with many exports makes this tedious. The window needs a search box on its toolbar that narrows the list, ignoring case, to reports whose id or name contains the typed text. It should show how many reports match out of the total, let Enter export the selected match and Escape clear the search. Typed characters such as %, *, brackets or a quote must be matched literally and never cause an error.

Today frmReportExport loads the module's reports once in its constructor with a single query ordered by exp_id. It wraps the resulting DataTable in a BindingSource and binds a read-only, full-row-select grid to it. The toolbar holds one button, "Ekspor", which calls Export. Export takes bindingSource.Current, turns the chosen row's proc_name into a quoted CALL statement and hands it to _system.ExportToCSV. Nothing narrows the list. With many export procedures the user has to scroll and read every name to find the one wanted.

The list already runs through a BindingSource over a DataTable, and that source supports a Filter string evaluated by the table's DataView. So narrowing needs no second query and no new SQL. The rows are in memory, and setting bindingSource.Filter hides the rest from the grid. Because the grid and Export share the same BindingSource, Current automatically refers to a row among the visible matches. Export keeps working unchanged. Only its comment needs to say that Current is also null when nothing matches the search.

I could instead re-run the rp_export query with a LIKE on mod_id and exp_name on every keystroke. That means a database round trip per character, and it would rebuild the DataTable that the grid is bound to. The in-memory filter is cheaper and leaves the query in the constructor exactly as it is.

The search box goes on the existing toolbar after a separator, with a "Cari:" label in front and a count label after it. The box and the count label become internal fields, like reports and bindingSource, so code in the same assembly can reach them. TextChanged calls a new internal ApplyFilter with the box's text. ApplyFilter trims the text. If the result is empty it calls RemoveFilter, so blank or space-only input shows every report again. Otherwise it builds a filter that matches the text anywhere in exp_id or exp_name.

I don't know for certain what column type exp_id has. It may be an integer. The filter therefore wraps it as Convert(exp_id, 'System.String') before LIKE, which works whether the column is numeric or text. DataTable.CaseSensitive is false unless someone sets it, so the comparison ignores case. That is what a user typing "jual" for "Penjualan" expects. A null exp_name makes its LIKE false for that row, which hides it unless its exp_id matches. That is acceptable.

The delicate part is the pattern itself. In a DataView expression, * and % are wildcards, and they are only allowed at the start or end of the pattern. A wildcard in the middle raises an evaluation error. Brackets are the escape syntax, and a single quote ends the string literal. If the user's text were pasted in raw, typing "100%" would give the pattern '*100%*'. DataView would reject that as an invalid Like pattern and the exception would escape from the TextChanged handler. Typing a name with an apostrophe would break the expression syntax altogether.

So the text goes through a small static helper, EscapeLike. It wraps each *, %, [ and ] in brackets and doubles each single quote. This mirrors how Export already doubles backticks in the procedure name: the user's text always stays one literal piece of the surrounding syntax. For the input 50%[x] the helper gives 50[%][[]x[]], and the filter pattern becomes '*50[%][[]x[]]*'. The only real wildcards are then the two I add at the ends. For 100% the pattern becomes '*100[%]*', which is valid and matches names that literally contain "100%".

Take a module with two reports, exp_id 1 "Penjualan Harian" and exp_id 2 "Stok Gudang". Today both rows are always listed, and Export exports whichever row is selected. With the new lines, typing "JUAL" leaves only the first row, and the count label reads "1 dari 2 laporan". Typing "2" leaves only the second, through the converted exp_id. Typing "xyz" leaves no rows, Current becomes null, and pressing Enter or the button makes Export return false without calling ExportToCSV. That is the existing null branch doing its job.

The count label gets its text from a private UpdateCount that reads bindingSource.Count and reports.Rows.Count. The constructor calls it once after the controls are in place, so the label shows "2 dari 2 laporan" before any typing. ApplyFilter calls it after every change of the filter. bindingSource.Count reflects the filtered view, while reports.Rows.Count is the unfiltered total, so the label always shows matches out of all the module's reports.

For the keyboard, a KeyDown handler on the search box treats Enter as a request to export the currently selected match, so a user can type and confirm without reaching for the mouse. Escape empties the box, and TextChanged then removes the filter. Both suppress the key press. This keeps Enter from beeping in a single-line box and keeps Escape from doing anything else. The form sets no CancelButton, so Escape has no other meaning there.

Using a StringBuilder in EscapeLike needs System.Text, which the file does not import yet, so that using joins the others in alphabetical order. The header comment and the class summary both describe what frmReportExport does. They gain a sentence about the search so they stay true. The Name, Text, ClientSize, the query, the CSV filter, the delimiter and the ExportToCSV arguments stay as they are. The ChangePassword form and the three thin subclasses are not involved, so their callers are unaffected.

A test should pin down EscapeLike on its own, since it is static and needs no database. It should check that 50%[x] becomes 50[%][[]x[]], that O'Neil becomes O''Neil, and that plain text comes back unchanged. Where a form can be built against a test database, it should also check several things. ApplyFilter with "100%" must not throw. ApplyFilter with a name fragment in a different case must leave exactly the matching rows in bindingSource. ApplyFilter with only spaces must restore the full count. Export must return false when nothing matches.

@@ -2,11 +2,12 @@
  * Supplies the sbm module's forms. Three of them are thin subclasses that only pass their
  * arguments to the sybevan forms of the same names. ChangePassword checks the old password through
  * _system.CheckUser, then stores the new one hashed by the database. frmReportExport lists the
- * module's rp_export rows and writes the result of the chosen row's stored procedure through
- * _system.ExportToCSV.
+ * module's rp_export rows, narrows them by a search on id or name, and writes the result of the
+ * chosen row's stored procedure through _system.ExportToCSV.
  */
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using MySql.Data.MySqlClient;
 using DevExpress.XtraEditors;
@@ -87,11 +88,20 @@
         }
     }
 
-    /// <summary>Writes the rows of one of the module's export reports (rp_export) to a file.</summary>
+    /// <summary>
+    /// Writes the rows of one of the module's export reports (rp_export) to a file. The list can be
+    /// narrowed by typing part of a report's id or name in the toolbar's search box.
+    /// </summary>
     public class frmReportExport : XtraForm
     {
         internal DataTable reports;
         internal BindingSource bindingSource;
+        /// <summary>
+        /// The search box on the toolbar and the label that tells how many reports match it.
+        /// Internal so that tests can type into the box and read the count without showing the form.
+        /// </summary>
+        internal ToolStripTextBox txtSearch;
+        internal ToolStripLabel lblCount;
 
         public frmReportExport(string mod)
         {
@@ -104,14 +114,23 @@
                 SelectionMode = DataGridViewSelectionMode.FullRowSelect, MultiSelect = false };
             var bar = new ToolStrip();
             bar.Items.Add("Ekspor", null, (s, e) => Export());
+            bar.Items.Add(new ToolStripSeparator());
+            bar.Items.Add(new ToolStripLabel("Cari:"));
+            txtSearch = new ToolStripTextBox { AutoSize = false, Width = 200 };
+            txtSearch.TextChanged += (s, e) => ApplyFilter(txtSearch.Text);
+            txtSearch.KeyDown += SearchKeyDown;
+            bar.Items.Add(txtSearch);
+            lblCount = new ToolStripLabel();
+            bar.Items.Add(lblCount);
             Controls.Add(g); Controls.Add(bar);
             ClientSize = new Size(560, 360);
+            UpdateCount();
         }
 
         internal bool Export()
         {
             // This is the grid's selected row through the shared BindingSource. It is null when
-            // the list is empty, and then nothing is exported.
+            // the list is empty or no report matches the search, and then nothing is exported.
             DataRow r = (bindingSource.Current as DataRowView)?.Row;
             if (r == null) return false;
             // Backticks in the procedure name are doubled so that the name stays a single quoted
@@ -120,5 +139,51 @@
             if (ok) MessageBox.Show("Ekspor selesai\r\n" + _system.cExportFileName, "Informasi");
             return ok;
         }
+
+        /// <summary>
+        /// Keeps only the reports whose exp_id or exp_name contains text, ignoring case. Blank text
+        /// (or only spaces) shows every report again.
+        /// </summary>
+        internal void ApplyFilter(string text)
+        {
+            string t = (text ?? string.Empty).Trim();
+            if (t.Length == 0) bindingSource.RemoveFilter();
+            else
+            {
+                // exp_id is converted so that the same LIKE works whatever the column's type is.
+                string p = "'*" + EscapeLike(t) + "*'";
+                bindingSource.Filter = "Convert(exp_id, 'System.String') LIKE " + p + " OR exp_name LIKE " + p;
+            }
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Makes text literal inside a DataView LIKE pattern: each of * % [ ] is wrapped in
+        /// brackets and a single quote is doubled. For example, 50%[x] becomes 50[%][[]x[]].
+        /// </summary>
+        internal static string EscapeLike(string text)
+        {
+            var sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']') sb.Append('[').Append(c).Append(']');
+                else if (c == '\'') sb.Append("''");
+                else sb.Append(c);
+            }
+            return sb.ToString();
+        }
+
+        void UpdateCount()
+        {
+            lblCount.Text = bindingSource.Count + " dari " + reports.Rows.Count + " laporan";
+        }
+
+        void SearchKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter exports the selected row among the matches. Escape empties the box, which
+            // through TextChanged shows every report again.
+            if (e.KeyCode == Keys.Enter) { e.SuppressKeyPress = true; Export(); }
+            else if (e.KeyCode == Keys.Escape) { e.SuppressKeyPress = true; txtSearch.Text = string.Empty; }
+        }
     }
 }
